When a chunk is baked, its meshes link to neighbouring chunks already in the graph, and those meshes get a reverse link back. A one-way connection from an older chunk into the new one, such as a drop the new side cannot climb back, is never bound. It stays unbound because the target chunk did not exist at the time. Baking a chunk should also complete such pending links from neighbours into it.

Linking today runs in one direction. For each local connection of a new mesh that is still unbound and whose end cell lies outside the chunk, the linker turns the end into world space, finds the owning chunk with Vector3Int.ToChunk and looks it up in navGraph.navGraph. If that chunk is not in the graph yet, the connection is skipped with continue. Later, when the neighbour chunk is baked, its own forward pass only visits its own meshes' connections. The old mesh is reached only through the reverse pass, which calls AddCachedNeighbour with true on targets the new mesh linked to. When the new mesh has no connection back toward the old mesh, that reverse pass never happens, so the old mesh's pending link is left with a negative CachedNeighbourIndex for good. One-way moves across a chunk border are probably the common case, such as a drop the lower side cannot climb back up.

I want a second pass inside SetupNavMesh, after the existing linking and before Insert. It walks the 26 chunks around the new one. Keys are world origins, because the chunk is inserted under context.MainPosition. That means neighbour keys are chunk + offset scaled by Chunk.WidthX, WidthY and WidthZ. For every mesh in a loaded neighbour, it takes each unbound connection whose end is out of bounds and converts the end to world space relative to that neighbour. It keeps only ends whose ToChunk equals the new chunk and binds them to every new mesh containing the chunk-local cell. This mirrors the cross-chunk branch of the existing linker. The flags match too: false for the forward bind, a resort when dirty, and a reverse call with true for neighbours added in this pass. Both directions then end up in the same state as a normal link. I could rescan every chunk in the graph, but only adjacent chunks can hold connections that end here. Running the pass after the normal linking also means links already bound by the reverse pass are skipped by the CachedNeighbourIndex test.

Edge cases: the centre offset is skipped, so the new chunk never scans itself. It is not inserted yet anyway, so TryGetValue would miss it. Neighbours whose Data is not allocated, or whose meshes have no Connections, are skipped. NavMeshChunk comes back from TryGetValue as a copy, but Data is an unsafe native array. GetRef therefore writes into the shared mesh memory, as the existing linker already relies on. The comment in SetupNavMesh that says only chunks already in the graph can be bound has to describe the new back-link step.

Take, for example, chunk A at key (0,0,0), baked first. A mesh at x = 15 has a connection whose end lies at world (16,4,3). Key (16,0,0) is missing, so the link is skipped today. Chunk B at (16,0,0) bakes next, and its mesh holds local (0,4,3) but has no connection into A. Today A's link stays unbound and paths can never take that step. With the second pass, offset (-1,0,0) yields key (0,0,0). The end converts to world (16,4,3), ToChunk gives (16,0,0), which equals B, and B's mesh contains (0,4,3), so A's mesh gains the neighbour.

A test should bake A, then B, with only a one-way connection from A into B. It should then check that A's connection has a non-negative CachedNeighbourIndex and that B's mesh has the reverse entry. A second case should confirm that two-way borders end up with the same neighbour counts as before.

@@ -66,8 +66,10 @@
                         context.resultNavMeshes.Clear();
                         // Linking runs before Insert, so lookups of other chunks inside the linker
                         // never see this chunk itself; only chunks already in the graph can be
-                        // bound.
+                        // bound. Afterwards, connections of neighbouring chunks that point into
+                        // this chunk and were left unbound are bound to its meshes.
                         LinkNeighboursNewList(ref navGraph, context.MainPosition, ref chunk.Data, ref context.matrixContext, ref context.NextPortalID);
+                        LinkIncomingFromNeighbours(ref navGraph, context.MainPosition, ref chunk.Data, ref context.matrixContext, ref context.NextPortalID);
 
                         navGraph.navGraph.Insert(context.MainPosition, chunk);
                     }
@@ -175,6 +177,72 @@
                             // Makes the link two-way by adding this mesh to each new target; the
                             // final flag is true here and false in the forward pass above.
                             target.Pointer.GetRef().AddCachedNeighbour(ref mesh, ref context, ref nextPortalID, true);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Binds still unbound connections of meshes in the 26 surrounding chunks whose end cell
+            /// lies in this chunk, so one-way links baked before this chunk existed get resolved.
+            /// </summary>
+            private static void
+                LinkIncomingFromNeighbours(ref NavWorld.NavGraph navGraph, int3 chunk, ref UnsafeNativeArray<NavMesh, UnsafePersistentAllocator> meshes,
+                    ref NavMesh.NavMeshNeighbourMatrixContext context, ref NavMesh.NeighbourPortalID nextPortalID)
+            {
+                for (int o = 0; o < 27; o++)
+                {
+                    // Offset 13 is (0,0,0), the chunk itself.
+                    if (o == 13)
+                        continue;
+
+                    int3 otherChunk = chunk + new int3((o / 9 - 1) * Chunk.WidthX, ((o / 3) % 3 - 1) * Chunk.WidthY, (o % 3 - 1) * Chunk.WidthZ);
+
+                    if (!navGraph.navGraph.TryGetValue(otherChunk, out NavMeshChunk otherChunkData) || !otherChunkData.Data.IsAllocated)
+                        continue;
+
+                    ref UnsafeNativeArray<NavMesh, UnsafePersistentAllocator> otherMeshes = ref otherChunkData.Data;
+
+                    for (int i = 0; i < otherMeshes.Length; i++)
+                    {
+                        ref NavMesh otherMesh = ref otherMeshes.GetRef(i);
+
+                        if (!otherMesh.Connections.IsAllocated)
+                            continue;
+
+                        int existingNeighbourCount = otherMesh.Neighbours.Count;
+                        bool dirty = false;
+
+                        for (int c = 0; c < otherMesh.Connections.Length; c++)
+                        {
+                            ref NavMeshConnectionLocal localLink = ref otherMesh.Connections.GetRef(c);
+
+                            if (localLink.CachedNeighbourIndex >= 0 || localLink.end.IsInBounds)
+                                continue;
+
+                            int3 world = localLink.end.ToWorld(otherChunk);
+
+                            if (!Vector3Int.ToChunk(world).Equals(chunk))
+                                continue;
+
+                            Vector3Byte local = new Vector3Int(world).ToChunkLocal();
+
+                            for (int m = 0; m < meshes.Length; m++)
+                            {
+                                ref NavMesh mesh = ref meshes.GetRef(m);
+
+                                if (mesh.ContainsChunkLocal(local))
+                                    dirty |= otherMesh.AddCachedNeighbour(ref mesh, ref context, ref nextPortalID, false);
+                            }
+                        }
+
+                        if (dirty)
+                            otherMesh.ResortConnections();
+
+                        for (int n = existingNeighbourCount; n < otherMesh.Neighbours.Count; n++)
+                        {
+                            ref var target = ref otherMesh.Neighbours.GetRef(n);
+                            target.Pointer.GetRef().AddCachedNeighbour(ref otherMesh, ref context, ref nextPortalID, true);
                         }
                     }
                 }
